Checking a document that carries several signatures repeats the same work for each of them. For every signature that does not cover the whole file, the check for whether later additions are only validation data gathers the set of permitted objects again and walks the cross-reference table again, although neither depends on the signature. On a large file with many signatures this cost grows with signatures times objects. Make that part cost one walk per document however many signatures need it, and nothing when none does. Every signature must still get the answer it gets today.

IsValidationDataOnly is called inside the loop over signature fields, once for each signature whose range stops short of the end of the file. Each call fetches the DSS from the catalog, builds a fresh HashSet of allowed object numbers, and then iterates doc.Xref.Entries looking for an object that is not allowed and lies at or beyond signedEnd. In a document signed several times, every signature but the last normally falls short of the end, and once a DSS is appended the last one does too. So the repeated case is the ordinary one for long-term validated files.

Of everything in that scan, only signedEnd differs between signatures. The DSS, the allowed set and the table all belong to the document. The question asked of each entry is whether its offset is at least signedEnd, and a single hit gives false. That is the same as asking whether the largest offset among the relevant entries is at least signedEnd. So I can reduce the table to one number, the offset of the last object that is not validation data, and answer each signature with one comparison.

I could just hoist the allowed set out of the method and leave the scan where it is, but the walk over the table would still run per signature, and that is the part that grows with file size. Taking the maximum removes both. I split the method along that line: FindLastContentOffset produces the number, and IsValidationDataOnly takes it, compares, and goes on to the page tree comparison. The reload of the signed prefix stays per signature, because it really does depend on signedEnd, and the comparison still stands in front of it so that it only happens when the offsets allow it.

The value is needed only if some signature does not cover the whole file, so Verify holds it in a nullable long and fills it with ??= at the call. A document whose only signature covers everything does no scan, exactly as now. It is a local of one Verify call, so nothing outlives the call or can go stale between calls. The viewer already runs Verify through Task.Run, and a local adds no shared state there.

The entry rules have to carry over exactly. A compressed object counts at the offset of its container, and is ignored when TryGet does not find that container. A normal entry counts unless its offset is one of SectionOffsets. Allowed numbers, which include the root, are skipped for both kinds, so that test can move to the top of the loop. Starting from -1 means a table with no relevant entry passes the comparison even for a signedEnd of 0, as the present loop does.

The false results need a counterpart too. Without a DSS the method returns false today, and an exception anywhere in it also gives false. FindLastContentOffset returns long.MaxValue in both cases, which is never below signedEnd, so every signature gets false. An exception late in the walk cannot change an answer either: today it ends in false whether an earlier entry has already returned or the catch does.

Take three signatures ending at 20000, 35000 and 50000, with ordinary objects at 33000 and 48000 written by the second and third signings, and a DSS after 50000. Today the set is built three times; the first signature stops on an object past 20000, the second on the one at 48000, and the third walks the entire table before the page comparison. With the new lines the one walk gives 48000, the first two comparisons return false at once, and only 50000 goes on to load the signed prefix. If the same file had no DSS, the value would be long.MaxValue and all three would be false, as they are now.

There is a cost: the walk no longer stops at the first hit, and SectionOffsets is consulted whenever an entry exceeds the running maximum. For a single early signature that can be more work than today. SectionOffsets probably holds one offset per cross-reference section, so the lookup should stay cheap, but its type still has to be checked. A test should sign a document twice, append validation data, and pin that the first signature reports false and the second true, then repeat it without a DSS and expect false for the signature that falls short.

@@ -35,6 +35,9 @@
         }
 
         var file = doc.FileBytes;
+
+        // The same for every signature, so it is looked for once, when first needed.
+        long? lastContentOffset = null;
 
         foreach (var field in form.Fields.Where(f => f.Type == FieldType.Signature))
         {
@@ -102,7 +105,8 @@
             // signed region ends is what lets whatever was added afterwards be examined.
             long signedEnd = br[2] + br[3];
             if (!coversWhole)
-                ltvOnly = IsValidationDataOnly(doc, file, signedEnd);
+                ltvOnly = IsValidationDataOnly(doc, file, signedEnd,
+                    lastContentOffset ??= FindLastContentOffset(doc));
 
             var r = CmsSignature.Verify(TrimZeros(contents.Bytes), signed);
             if (r.Error is not null)
@@ -201,18 +205,17 @@
     }
 
     /// <summary>
-    /// Whether everything written after <paramref name="signedEnd"/> is validation data
-    /// (the DSS with its certificates, CRLs and OCSP responses) and leaves the page tree
-    /// as it was signed. A later revision with nothing but these is normal: it is what
-    /// long-term validation adds to an already signed file.
-    /// </summary>
-    private static bool IsValidationDataOnly(PdfDocument doc, ReadOnlyMemory<byte> file, long signedEnd)
+    /// The file offset of the last object that is not validation data (the DSS with its
+    /// certificates, CRLs and OCSP responses), or -1 if there is none. Without a readable
+    /// DSS it is <see cref="long.MaxValue"/>, which lies after every signed range.
+    /// </summary>
+    private static long FindLastContentOffset(PdfDocument doc)
     {
         try
         {
             var dss = doc.Catalog.GetDictionary("DSS");
             if (dss is null)
-                return false;
+                return long.MaxValue;
 
             var allowed = new HashSet<int>();
 
@@ -257,21 +260,44 @@
             if (root >= 0)
                 allowed.Add(root);
 
+            long last = -1;
             foreach (var (number, xref) in doc.Xref.Entries)
             {
+                if (allowed.Contains(number))
+                    continue;
                 if (xref.Type == XrefEntryType.Compressed)
                 {
                     if (doc.Xref.TryGet(xref.StreamNumber, out var container)
-                        && container.Offset >= signedEnd && !allowed.Contains(number))
-                        return false;
+                        && container.Offset > last)
+                        last = container.Offset;
                     continue;
                 }
                 // A cross-reference stream of a later update is bookkeeping, not content.
-                if (xref.Type == XrefEntryType.Normal && xref.Offset >= signedEnd && !allowed.Contains(number)
+                if (xref.Type == XrefEntryType.Normal && xref.Offset > last
                     && !doc.Xref.SectionOffsets.Contains(xref.Offset))
-                    return false;
-            }
-
+                    last = xref.Offset;
+            }
+            return last;
+        }
+        catch
+        {
+            return long.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Whether everything written after <paramref name="signedEnd"/> is validation data
+    /// and leaves the page tree as it was signed. A later revision with nothing but this
+    /// is normal: it is what long-term validation adds to an already signed file.
+    /// </summary>
+    private static bool IsValidationDataOnly(PdfDocument doc, ReadOnlyMemory<byte> file, long signedEnd,
+        long lastContentOffset)
+    {
+        if (lastContentOffset >= signedEnd)
+            return false;
+
+        try
+        {
             var signedDoc = PdfDocument.Load(file.Span.Slice(0, (int)signedEnd).ToArray(), null);
             var pages = doc.Catalog.GetRaw(PdfName.Pages) as PdfReference;
             var signedPages = signedDoc.Catalog.GetRaw(PdfName.Pages) as PdfReference;
